A host can decide through the menu's Config whether most question buttons appear, but the local video and download buttons ignore it and follow the application configuration alone. Hosts should be able to show or hide these two per menu as well, through ShowLocalVideo and ShowDownload on the Config object. Hosts that say nothing about them must keep today's behaviour.

When the control loads, the visibility of the online video, grade, help, note, collection, answer and analysis buttons comes from flags on Config. BtnLocal and BtnDown sit among them but skip that object: one tests Configuration?.LocalVideoUrl?.IsShow == true, the other Configuration?.DownloadUrl?.IsShow == true. OperationQuestionMenuConfig has no member for either, so a host that wants a menu without downloads has nothing to set. Changing the application configuration is the only lever these lines offer, and that setting isn't tied to one menu.

The obvious move is two more plain bool properties beside ShowVideo, but that would be a trap. Those flags default to false, so a host that builds its own OperationQuestionMenuConfig and knows nothing of the new members would silently lose both buttons where the configuration enables them. Defaulting to true, as ShowAnswer does, errs the other way and shows buttons the configuration hides. I need a third state meaning "not decided here", so both properties become bool? and a null falls back to the very comparison used today. That also means the default config needs no new assignments: leaving the flags unset already gives the configured result.

Take a configuration where LocalVideoUrl.IsShow is true and a host that wants the button gone. Under the present lines the comparison gives true and BtnLocal is Visible whatever Config holds. With ShowLocalVideo set to false, the new expression stops at false and BtnLocal is Collapsed. With the flag unset it falls through to the comparison, gets true and stays Visible. If the whole section is missing, null == true is false, so an unset flag still yields Collapsed, exactly as now. The fallback comparison always produces a plain bool, so nothing nullable reaches the conditional that picks the Visibility.

An explicit true also wins over a configuration that hides the button. That matches how the plain flags already act, since the load code only looks at Config for them, but a host doing so should have a usable video or download behind the button; whether the click helpers cope without one still has to be checked. UCOperation sets elementHost1.Visible from Menu.IsShow, and IsShow is probably worked out from the buttons' final visibility, so hiding the last remaining button should carry through to the host. The flags are read at load, so they have to be set before then, like the rest of Config. The grading-rule button reads its own section and stays that way.

Two comments stop being true and need rewording: the one saying local video and download read configuration directly, and the one saying every flag but ShowAnswer defaults to false. A test should pin down all three states of each flag against a configuration that enables the button and one that doesn't, and above all that a freshly built config with neither flag set gives the same visibility as before.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Applies Config to the buttons, while the local video, download and grading-rule buttons
-        /// read configuration directly. Everything is skipped if Config was set to null.
+        /// Applies Config to the buttons. The local video and download buttons fall back to the
+        /// configuration section when Config leaves them unset, and the grading-rule button reads
+        /// configuration directly. Everything is skipped if Config was set to null.
         /// </summary>
         private void OperationQuestionMenu_Loaded(object sender, RoutedEventArgs e)
         {
@@ -135,11 +136,14 @@
             }
             BtnOnline.Visibility = Config.ShowVideo ? Visibility.Visible : Visibility.Collapsed;
             btnGrade.Visibility = Config.ShowGrade ? Visibility.Visible : Visibility.Collapsed;
-            BtnLocal.Visibility = Configuration?.LocalVideoUrl?.IsShow == true ? Visibility.Visible : Visibility.Collapsed;
+            // An explicit choice in Config wins; an unset flag follows the configuration section.
+            var showLocalVideo = Config.ShowLocalVideo ?? (Configuration?.LocalVideoUrl?.IsShow == true);
+            var showDownload = Config.ShowDownload ?? (Configuration?.DownloadUrl?.IsShow == true);
+            BtnLocal.Visibility = showLocalVideo ? Visibility.Visible : Visibility.Collapsed;
             btnHelp.Visibility = Config.ShowHelper ? Visibility.Visible : Visibility.Collapsed;
             btnNote.Visibility = Config.ShowNote ? Visibility.Visible : Visibility.Collapsed;
             bntCollection.Visibility = Config.ShowCollection ? Visibility.Visible : Visibility.Collapsed;
-            BtnDown.Visibility = Configuration?.DownloadUrl?.IsShow == true ? Visibility.Visible : Visibility.Collapsed;
+            BtnDown.Visibility = showDownload ? Visibility.Visible : Visibility.Collapsed;
             btnAnswer.Visibility = Config.ShowAnswer ? Visibility.Visible : Visibility.Collapsed;
             btnAnalyse.Visibility = Config.ShowAnalyse ? Visibility.Visible : Visibility.Collapsed;
             btnRule.Visibility = ConfigurationManager.GetSection<SpecialVersionSectionConfiguration>("encryptConfig")?.DebugVersion == true ? Visibility.Visible : Visibility.Collapsed;
@@ -158,7 +162,9 @@
         }
 
         /// <summary>
-        /// Per-button visibility flags; all default to false except ShowAnswer.
+        /// Per-button visibility flags, read when the control loads. The plain flags default to
+        /// false except ShowAnswer; the nullable ones default to null, which leaves the choice to
+        /// the configuration section.
         /// </summary>
         public class OperationQuestionMenuConfig
         {
@@ -169,6 +175,18 @@
             public bool ShowAnalyse { get; set; }
             public bool ShowVideo { get; set; }
             public bool ShowAnswer { get; set; } = true;
+
+            /// <summary>
+            /// Local video button: true shows it, false hides it, and null follows LocalVideoUrl
+            /// in the configuration section.
+            /// </summary>
+            public bool? ShowLocalVideo { get; set; }
+
+            /// <summary>
+            /// Download button: true shows it, false hides it, and null follows DownloadUrl in
+            /// the configuration section.
+            /// </summary>
+            public bool? ShowDownload { get; set; }
         }
 
         /// <summary>
